The oocytes section form is locked at 608×204, so the record list always stays the same small box. A section with many records has to be scrolled through a narrow window, even when the surrounding document has room to spare. The caption and the list also sit at fixed coordinates, so a taller caption font runs into the list. Let the form become larger than its present size, with the list taking all the extra width and height, and keep the list clear of the caption. At 608×204 it should look as it does today.

The form has two visible parts, a caption and a list of records, and both are placed by absolute coordinates. The caption is at (12, 9) with a designer height of 13, and the list is at (15, 27) with a size of 574×163. The form sets `MaximumSize` and `MinimumSize` to the same 608×204, so whatever container holds it cannot make it larger.

The list is the whole point of this form, and the fixed size works against it. Once there are more records than fit in 163 pixels, the user has to scroll, and extra room around the form does not help. Removing `MaximumSize` alone would not be enough. The list has neither `Dock` nor `Anchor` set, so it would stay at 574×163 in the top left corner while the form grew around it.

The second weakness has the same cause. The caption has `AutoSize` on, so its height follows its font, but the list always starts at 27. With `AutoScaleMode.None` on the form, nothing repositions the controls when the font changes. The caption ends at 22 with its designer height, which leaves only 5 pixels before the list.

The smallest alternative is to anchor the list to all four sides and drop the maximum size. That solves the growth, but the top of the list would still be a number that ignores the caption's real height. A `TableLayoutPanel` with two rows covers both needs. The first row is `AutoSize` and follows the caption, and the second row is 100 percent and takes the remaining height. The control comes with Windows Forms, so no new dependency is needed, and the layout remains ordinary designer code.

I want the form at its minimum size to look the same as now, so I derive the padding and margins from the present coordinates. The panel gets a padding of 12 left, 9 top, 19 right and 14 bottom. The caption gets a bottom margin of 5, and the list gets a left margin of 3. The list then starts at 12 + 3 = 15 horizontally and at 9 + 13 + 5 = 27 vertically. Its width is 608 − 15 − 19 = 574 and its height is 204 − 27 − 14 = 163, which are exactly today's values.

Take a container that asks for 900×404. Under the present lines the form is cut back to 608×204 and the list stays at 574×163. Under the new lines the form accepts 900×404, and the list becomes 900 − 34 = 866 wide and 404 − 41 = 363 high. For the font case, take a caption that is 20 pixels high in a 608×204 form. Today it ends at 29 and covers the first 2 pixels of the list. With the panel, the list starts at 9 + 20 + 5 = 34 and is 156 high, so the two no longer touch.

I keep `MinimumSize` and the initial `Size` as they are. The client module creates the form with the parameterless constructor, and that call still yields a 608×204 form. What changes for a container is that it may now stretch the form. If the document view docks its sections, this one will probably become wider straight away, which is the intended result. How that view sizes its sections still has to be checked, because the form only permits growth and does not enlarge itself.

The form has a background image and the caption has a transparent background, so the panel must be transparent too, or it would hide the image. I leave the image's layout mode alone. Windows Forms tiles a background image by default, so a larger form may show the picture repeated. Stretching it could alter the look at the present size if the picture's dimensions differ from the form's, so this is worth a look on screen instead of a guess in the code.

The caption and the list become children of the panel instead of the form. The control fields, their names and their tab order relative to each other do not change, and the list is still the same object. Any code that looks for the list directly in the form's `Controls` would no longer find it there, and I expect none, but this should be checked together with opening a row. The summary on `InitializeComponent` says that equal minimum and maximum sizes fix the form, which becomes false, so it has to describe the new behaviour.

A test can create the form and compare the bounds of the list. At 608×204 with the default font it should be at (15, 27) with a size of 574×163. After the form is resized to 900×404, the list should measure 866×363. A third case should give the caption a larger font and assert that the top of the list is not above the bottom of the caption. A request for a size below 608×204 should still leave the form at 608×204.

@@ -1,5 +1,6 @@
 /*
- * Shows a section record's collection as a details-style list view under a caption. The only
+ * Shows a section record's collection as a details-style list view under a caption. The list
+ * takes all the room the form has below the caption, so it grows with the form. The only
  * runtime logic binds that list to the section's collection path when the controls are
  * initialised.
  */
@@ -25,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcListView2 CdaNosologicalUnitsDbcListView2;
         private System.Windows.Forms.Label CdaNosologicalUnitsLabel;
+        private System.Windows.Forms.TableLayoutPanel SectionTableLayoutPanel;
 
         #endregion
 
@@ -71,7 +73,10 @@
         }
 
         /// <summary>
-        /// Designer layout. Equal minimum and maximum sizes fix the form at 608×204, and
+        /// Designer layout. The caption and the list sit in a two-row panel that fills the form:
+        /// the first row follows the height of the caption, the second gives the rest to the list.
+        /// The form is never smaller than 608×204 and has no upper limit. At 608×204 the padding
+        /// and margins put the list at (15, 27) with a size of 574×163.
         /// CanOpenObjects lets the user open rows of the list.
         /// </summary>
         private void InitializeComponent()
@@ -79,15 +84,35 @@
             this.components = new System.ComponentModel.Container();
             this.CdaNosologicalUnitsLabel = new System.Windows.Forms.Label();
             this.CdaNosologicalUnitsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.SectionTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.SectionTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // SectionTableLayoutPanel
+            // 
+            this.SectionTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.SectionTableLayoutPanel.ColumnCount = 1;
+            this.SectionTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.SectionTableLayoutPanel.Controls.Add(this.CdaNosologicalUnitsLabel, 0, 0);
+            this.SectionTableLayoutPanel.Controls.Add(this.CdaNosologicalUnitsDbcListView2, 0, 1);
+            this.SectionTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.SectionTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.SectionTableLayoutPanel.Name = "SectionTableLayoutPanel";
+            this.SectionTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 9, 19, 14);
+            this.SectionTableLayoutPanel.RowCount = 2;
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.SectionTableLayoutPanel.Size = new System.Drawing.Size(608, 204);
+            this.SectionTableLayoutPanel.TabIndex = 4;
             // 
             // CdaNosologicalUnitsLabel
             // 
             this.CdaNosologicalUnitsLabel.AutoSize = true;
             this.CdaNosologicalUnitsLabel.BackColor = System.Drawing.Color.Transparent;
             this.CdaNosologicalUnitsLabel.Location = new System.Drawing.Point(12, 9);
+            this.CdaNosologicalUnitsLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.CdaNosologicalUnitsLabel.Name = "CdaNosologicalUnitsLabel";
             this.CdaNosologicalUnitsLabel.Size = new System.Drawing.Size(214, 13);
             this.CdaNosologicalUnitsLabel.TabIndex = 4;
@@ -96,11 +121,13 @@
             // CdaNosologicalUnitsDbcListView2
             // 
             this.CdaNosologicalUnitsDbcListView2.CanOpenObjects = true;
+            this.CdaNosologicalUnitsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CdaNosologicalUnitsDbcListView2.ForceReadOnly = false;
             this.CdaNosologicalUnitsDbcListView2.FullRowSelect = true;
             this.CdaNosologicalUnitsDbcListView2.GridLines = true;
             this.CdaNosologicalUnitsDbcListView2.HideSelection = false;
             this.CdaNosologicalUnitsDbcListView2.Location = new System.Drawing.Point(15, 27);
+            this.CdaNosologicalUnitsDbcListView2.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.CdaNosologicalUnitsDbcListView2.Name = "CdaNosologicalUnitsDbcListView2";
             this.CdaNosologicalUnitsDbcListView2.OwnerDraw = true;
             this.CdaNosologicalUnitsDbcListView2.SelectedObject = null;
@@ -115,15 +142,15 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = Resources.blueCDAFormFon;
-            this.Controls.Add(this.CdaNosologicalUnitsLabel);
-            this.Controls.Add(this.CdaNosologicalUnitsDbcListView2);
+            this.Controls.Add(this.SectionTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(608, 204);
             this.MinimumSize = new System.Drawing.Size(608, 204);
             this.Name = "CdaSectionVrtOocytesInfoForm";
             this.Size = new System.Drawing.Size(608, 204);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.SectionTableLayoutPanel.ResumeLayout(false);
+            this.SectionTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
